When GetOrAddEntry misses, it works out where the new row goes by comparing the last probed row with the key again, repeating a decision the search has already made. Simplify this so sorted insertion is easier to verify, with every row landing where it does today.

When the binary search in GetOrAddEntry runs out without a match, the method looks back at the last row it probed. It compares that row's key with the wanted key a second time, then inserts either at middle or at middle + 0x01. For that to work, middle has to be declared outside the loop with a starting value of 0x00 that serves no purpose of its own, and a reader has to follow middle and row out of the loop to trust the result. The comparison also uses >=, although a row with an equal key is already caught inside the loop.

The search bounds already hold the answer. Rows before low have smaller keys, and when low passes high, rows from low onward have larger ones. If the last probe was too large, high drops below middle and low equals middle; if it was too small, low becomes middle + 0x01. Those are exactly the two positions the present branches choose, so a single insert at low covers both, and middle can live inside the loop.

With keys 2, 5, 9 and key 6, the probes are positions 1 and 2. The present code sees 9 >= 6 and inserts at 2; low is also 2 at that point. With key 3, the probes are positions 1 and 0. The present code sees that 2 is smaller and inserts at 0 + 1, and low is 1 as well. The resulting orders are 2, 5, 6, 9 and 2, 3, 5, 9 either way.

I considered pulling the whole search out into a shared helper, but that is a wider change than this awkwardness needs. The sheet readers call GetOrAddEntry by row number, so its signature and results must stay put. A test should insert a key before the first row, between rows on both sides of the last probe, and one already present, checking the order and that no key appears twice. The comment with the worked example has to be rewritten in terms of low.

@@ -193,7 +193,6 @@
 
         int low = 0x00;
         int high = entries.Count - 0x01;
-        int middle = 0x00;
         ValueRow row = (ValueRow)entries[high];
         if (row.Index() == key)
         {
@@ -209,7 +208,7 @@
 
         while (low <= high)
         {
-            middle = (low + high) / 0x02;
+            int middle = (low + high) / 0x02;
             row = (ValueRow)entries[middle];
             if (row.Index() == key)
             {
@@ -226,20 +225,11 @@
             }
         }
 
-        // After a failed search, middle and row refer to the last row probed, and the new row goes
-        // just before it if its key is larger, or just after it if smaller. With keys 2, 5, 9 and
-        // key 6, the probes are middle 1 (key 5, so low becomes 2) and then middle 2 (key 9, so
-        // high becomes 1). Row 9 is at least 6, so the new row is inserted at 2, giving 2, 5, 6,
-        // 9.
+        // After a failed search, every row before low has a smaller key and every row from low
+        // onward has a larger one, so the new row goes at low. With keys 2, 5, 9 and key 6, low
+        // becomes 2 at key 5 and stays there at key 9, giving 2, 5, 6, 9.
         created = new ValueRow(key);
-        if (row.Index() >= key)
-        {
-            entries.Insert(middle, created);
-        }
-        else
-        {
-            entries.Insert(middle + 0x01, created);
-        }
+        entries.Insert(low, created);
 
         return created;
     }
